The panel's total-damage and coin-balance labels are computed by two identical copies of the same loop and text formatting, one in the tutorial path and one in the normal path. Any change to how the total is counted or shown must be made twice, and the copies can drift apart. Both paths should share one definition while showing exactly what they show today.

Both branches of updateData end up filling damageText and currencyText. Each declares its own totalDmg, loops over mercGameobjects.Length, and adds a mercenary's damage only when its unlocksAtLevel is at or below GameController.instance.Nivell. Each then writes the "_total_damage" literal with the formatted sum, and the formatted God.coins balance. The two blocks are identical, character for character. The comment on the second copy explains the rule. This is the part of the panel most likely to change, for example if locked mercs ever need to count or the label format changes, and a fix applied to one branch would silently leave the tutorial or the normal path behind.

I am moving that block into one private method placed right after updateData and calling it from both spots. The tutorial branch calls it right after hideEverything, where the block sits today, and the normal branch calls it as its last step. Call order and label order stay as they are. I considered hoisting the block above the tutorial if/else, but the totals would then be written before hideEverything and before the cards are filled. Keeping the calls in place avoids any question about ordering, so the helper is the smaller, safer step. The explanatory comment moves onto the helper, so it stays true.

Results do not change. Suppose two mercs have unlocksAtLevel 1 and 25 and damage 10 and 40, at Nivell 20. Today either branch shows the total label with 10. After the change the shared method also sums only the first merc and shows 10. At Nivell 25 both show 50, before and after. The currency label still shows God.coins.Get() formatted the same way.

The method is private and takes no arguments. Callers of updateData, levelUp and openPopupInfoMerc see nothing new. A test should check that the total-damage text matches in the tutorial state (below 18) and after it, for the same mercenaries and stage. It should also check that a merc whose unlock stage is above Nivell is still left out of the sum.

@@ -219,17 +219,7 @@
         if (GameController.instance.tutorialController.tutorialState < 18)
         {
             hideEverything();
-            double totalDmg = 0;
-            for (int a = 0; a < mercGameobjects.Length; a++)
-            {
-                if (GameController.instance.mercenaryControl.mercenaries[a].GetComponent<Mercenary>().unlocksAtLevel <= GameController.instance.Nivell)
-                {
-                    totalDmg += GameController.instance.mercenaryControl.mercenaries[a].GetComponent<Mercenary>().damage;
-                }
-            }
-
-            damageText.text = LocaleManager.getLiteral("_total_damage") + " " + NumberConvertor.formatNumber((float)totalDmg);
-            currencyText.text = NumberConvertor.formatNumber(God.coins.Get());
+            refreshTotals();
 
             mercGameobjects[0].SetActive(true);
             mercNames[0].text = GameController.instance.mercenaryControl.mercenaries[0].GetComponent<Mercenary>().name;
@@ -333,19 +323,27 @@
                 emptyBox.SetActive(false);
             }
 
-            // Total damage sums only the mercs already unlocked at the current stage.
-            double totalDmg = 0;
-            for (int a = 0; a < mercGameobjects.Length; a++)
-            {
-                if (GameController.instance.mercenaryControl.mercenaries[a].GetComponent<Mercenary>().unlocksAtLevel <= GameController.instance.Nivell)
-                {
-                    totalDmg += GameController.instance.mercenaryControl.mercenaries[a].GetComponent<Mercenary>().damage;
-                }
-            }
-
-            damageText.text = LocaleManager.getLiteral("_total_damage") + " " + NumberConvertor.formatNumber((float)totalDmg);
-            currencyText.text = NumberConvertor.formatNumber(God.coins.Get());
-        }
+            refreshTotals();
+        }
+    }
+
+    /// <summary>
+    /// Total damage sums only the mercs already unlocked at the current stage; the coin balance
+    /// is refreshed alongside it.
+    /// </summary>
+    private void refreshTotals()
+    {
+        double totalDmg = 0;
+        for (int a = 0; a < mercGameobjects.Length; a++)
+        {
+            if (GameController.instance.mercenaryControl.mercenaries[a].GetComponent<Mercenary>().unlocksAtLevel <= GameController.instance.Nivell)
+            {
+                totalDmg += GameController.instance.mercenaryControl.mercenaries[a].GetComponent<Mercenary>().damage;
+            }
+        }
+
+        damageText.text = LocaleManager.getLiteral("_total_damage") + " " + NumberConvertor.formatNumber((float)totalDmg);
+        currencyText.text = NumberConvertor.formatNumber(God.coins.Get());
     }
 
     /// <summary>
